When several forecast rows are selected and editing starts, only the first selected row turns into inputs, so a planner who needs to adjust a set of forecasts must select, edit and save them one by one.

Editing should open every selected row that has not been released, and one confirmation should save them all. If any row cannot be saved, none of them should change. Clearing the selection should leave no row to open. When a save arrives with no open row, the user should get the existing "没有保存任何数据" message instead of silence.

The limit starts at selection time. DataGridPro1_OnSelectionChanged already walks the whole selection to collect the forecast ids in strsSelected, but it keeps only one row position, firstSelected, in ViewState under forecastFirstIndex. The edit handler parses that single number and compares it with the ItemIndex of the row being bound, so exactly one row can match, however many the user picked.

Take three selected rows at indexes 0, 2 and 5. Today ViewState holds 0, row 0 becomes editable, and rows 2 and 5 stay plain text. I want ViewState to hold 0, 2 and 5, and the handler to open a row whenever its ItemIndex is in that list. With a single selected row at index 2, the list holds only 2 and the grid should render as it does now.

I could match rows on the forecast ids instead, since the selection handler gathers them too. Those ids come through GetCellValue, though, and I would have to check that its result equals the raw cell text at bind time. Row positions are what the handler compares today, so a list of positions is the smaller step. It carries the same assumption as the single index: the rows come back in the same order when editing starts.

The second half of the problem is saving. The present loop reads Request.Form by name, and for a name posted more than once that indexer joins the values with commas. If two rows were open with quantities 100 and 250, INPUTDATA2 would read as "100,250" and INPUTDATA0 would be two ids glued together. The UPDATE would then look for an id that almost certainly does not exist. Opening more rows without changing the read would therefore lose every value.

One way out is to put a row number into each field name. I prefer to leave the names alone, because client script elsewhere may refer to INPUTDATAn. Request.Form.GetValues returns the values for a name as separate strings, in the order the browser sent them, which for plain inputs is document order. Every open row gets an input for every cell, so position k in each array belongs to the k-th open row. A comma typed into a remark is harmless, since nothing is split on commas.

So I read one array per cell into strPostedValue, then loop over the length of the array for cell 0, which carries the id. For each row I build the same strControlValue slots the method uses now, trimmed in the same way, and bind the same parameters to the same UPDATE text. With ids F01 and F02 and quantities 100 and 250, the first pass binds 100 with F01 and the second 250 with F02. The parameters are cleared at the start of each pass, because adding @Quantity a second time to the same command would make it fail.

Empty fields need care, because a dropped entry would shift later rows. A text input left blank still posts its name with an empty value, and GetValues keeps that entry as an empty string, so the arrays stay aligned. The blank value then reaches AddParameter just as it does now. A name that is not posted at all still leaves its slot null, which AddParameter binds as NULL.

If the arrays ever had different lengths, say from a malformed post, reading past the end of a shorter one would throw. I build the slots inside the try block so that this goes down the same failure path as a database error, and nothing is half saved. I don't think the page itself can produce such a post, so a separate message for it isn't worth having.

Saving several rows raises a question that one row never did: what happens when the second of three fails. The values go to the server as strings, so a date that cannot be converted is an ordinary mistake. If F01 were already stored when F02 failed, the message that saving did not succeed would be only partly true. I therefore run all the updates in one SqlTransaction and commit after the last row.

On failure I do not call Rollback. Some conversion errors make the server end the transaction itself, and calling Rollback on a finished transaction can throw from inside the catch block, hiding the real error. Closing a SqlConnection rolls back whatever is still pending, and the catch block already closes it first. Relying on that keeps the error path short, and I say so in the comment there so nobody mistakes it for an oversight.

Released rows, the ones with status 3, keep getting no inputs, so a mixed selection opens only the rest. If every selected row is released, no INPUTDATA0 is posted. Today that leaves all slots null, and the UPDATE runs against a NULL id, matches nothing and says nothing. I check for the missing array before the connection opens and show the same alert the method already uses when the grid has no rows.

Clearing the selection matters too. The branch for a SelectedItemCount of 0 removes a Session entry but leaves the saved row index in ViewState, so an edit started afterwards could open a row the user has just deselected. With a whole list remembered, that would be more confusing, so I remove the list in that branch. The other stored selections stay as they are.

An ArrayList suits the positions: ViewState serializes it without extra work, and Contains answers the handler's question directly. I can put it into ViewState as soon as it is created and keep adding to it, because the bag holds a reference and serializes only when the page state is saved. The ids in strsSelected are collected as before. Whether the top frame enables its edit button for more than one selected row still has to be checked, as does any script that expects a single element per INPUTDATAn name.

Tests should pin down a few cases. Selecting rows 0, 2 and 5 opens exactly those three, less any with status 3. Two posted rows, one with an empty remark and one with a comma in it, each end up with their own values. A bad date in the second row leaves the first unchanged in the table and shows the error. A single-row edit stores what it stores now, and confirming with only released rows selected shows the alert and never opens the connection for the update.

@@ -287,52 +287,71 @@
 				return;
 			}
 
-			// One slot per cell of the first grid row; the slot index matches the n in INPUTDATAn
-			// that DataGridPro1_Edit_ItemDataBound wrote.
+			// One array per cell of the first grid row; the array index matches the n in INPUTDATAn
+			// that DataGridPro1_Edit_ItemDataBound wrote. All open rows post the same names, so
+			// GetValues returns one value per open row, from the top row down.
 			int iControlNum = ((System.Web.UI.WebControls.TableRow)DataGridPro1.theDataGrid.Items[0]).Cells.Count;
-			string[] strControlValue	= new string[iControlNum];
+			string[][] strPostedValue	= new string[iControlNum][];
 			for (int i=0; i< iControlNum;i++)
 			{
-				// A cell that got no input, such as a row skipped for status 3, leaves its slot
-				// null, and AddParameter then binds NULL.
-				if (Request.Form[string.Format("INPUTDATA{0}",i.ToString())] != null)
-				{
-					strControlValue[i]=this.Request.Form[string.Format("INPUTDATA{0}",i.ToString())].ToString().Trim();
-				}
-				else
-				{
-					strControlValue[i]=null;
-				}
+				strPostedValue[i]=this.Request.Form.GetValues(string.Format("INPUTDATA{0}",i.ToString()));
+			}
+
+			// Cell 0 carries the forecast id. It is missing when no row was open, for example when
+			// every selected row was skipped for status 3.
+			if (strPostedValue[0] == null)
+			{
+				JSUtil.Alert(this, "没有保存任何数据" );
+				return;
 			}
 
 			theSqlConnection.Open();
 
 			string strCommand	=" UPDATE 计划管理_MRP预测 SET 需求数量=@Quantity, 需求日期=@DemandDate, 制单人=@Creator, 制单日期=@CreateDate, 状态=@Status, 订单价值=@OrderValue, 备注=@Remark WHERE 预测编号 = @ForecastId";  
 			
-			this.theSqlUpdateCommand.Parameters.Clear();
-			// Slot order follows the bound columns: 0 预测编号, 1 产品配制, 2 需求数量, 3 需求日期, 4 制单人, 5 状态, 6
-			// 订单价值, 7 备注. Slot 1 is read-only and is not written back.
-			AddParameter(this.theSqlUpdateCommand, "@Quantity",   strControlValue[2]);
-			AddParameter(this.theSqlUpdateCommand, "@DemandDate", strControlValue[3]);
-			AddParameter(this.theSqlUpdateCommand, "@Creator",    strControlValue[4]);
-			// 制单日期 is always reset to today's date, sent as a short date string in the server's
-			// culture.
-			AddParameter(this.theSqlUpdateCommand, "@CreateDate", System.DateTime.Today.ToShortDateString());
-			AddParameter(this.theSqlUpdateCommand, "@Status",     strControlValue[5]);
-			AddParameter(this.theSqlUpdateCommand, "@OrderValue", strControlValue[6]);
-			AddParameter(this.theSqlUpdateCommand, "@Remark",     strControlValue[7]);
-			AddParameter(this.theSqlUpdateCommand, "@ForecastId", strControlValue[0]);
-
+			// All open rows are saved in one transaction, so either every row changes or none does.
+			SqlTransaction theTransaction			=theSqlConnection.BeginTransaction();
+			this.theSqlUpdateCommand.Transaction	=theTransaction;
 			this.theSqlUpdateCommand.CommandText	=strCommand;
 
 			try
 			{
-				 this.theSqlUpdateCommand.ExecuteNonQuery();
+				for (int iRow=0; iRow< strPostedValue[0].Length;iRow++)
+				{
+					string[] strControlValue	= new string[iControlNum];
+					for (int i=0; i< iControlNum;i++)
+					{
+						// A name that was not posted leaves its slot null, and AddParameter then
+						// binds NULL.
+						if (strPostedValue[i] != null)
+						{
+							strControlValue[i]=strPostedValue[i][iRow].Trim();
+						}
+					}
+
+					this.theSqlUpdateCommand.Parameters.Clear();
+					// Slot order follows the bound columns: 0 预测编号, 1 产品配制, 2 需求数量, 3 需求日期, 4 制单人, 5 状态, 6
+					// 订单价值, 7 备注. Slot 1 is read-only and is not written back.
+					AddParameter(this.theSqlUpdateCommand, "@Quantity",   strControlValue[2]);
+					AddParameter(this.theSqlUpdateCommand, "@DemandDate", strControlValue[3]);
+					AddParameter(this.theSqlUpdateCommand, "@Creator",    strControlValue[4]);
+					// 制单日期 is always reset to today's date, sent as a short date string in the
+					// server's culture.
+					AddParameter(this.theSqlUpdateCommand, "@CreateDate", System.DateTime.Today.ToShortDateString());
+					AddParameter(this.theSqlUpdateCommand, "@Status",     strControlValue[5]);
+					AddParameter(this.theSqlUpdateCommand, "@OrderValue", strControlValue[6]);
+					AddParameter(this.theSqlUpdateCommand, "@Remark",     strControlValue[7]);
+					AddParameter(this.theSqlUpdateCommand, "@ForecastId", strControlValue[0]);
+
+					this.theSqlUpdateCommand.ExecuteNonQuery();
+				}
+				theTransaction.Commit();
 			}
 			catch(Exception er)
 			{
-				// On failure the connection is closed and the action is set to "Over", so the next
-				// load re-enables selection.
+				// Closing the connection also rolls back the uncommitted transaction. Rollback is
+				// not called, because it can throw when the server has already ended the
+				// transaction. The action is set to "Over", so the next load re-enables selection.
 				theSqlConnection.Close();
 
 				 //编辑返回默认值
@@ -491,20 +510,21 @@
 			}
 		}
 		/// <summary>
-		/// Turns only the row whose ItemIndex equals ViewState["forecastFirstIndex"] into inputs
-		/// named INPUTDATAn; every other row stays as plain text.
+		/// Turns each row whose ItemIndex is listed in ViewState["forecastSelectedIndexes"] into
+		/// inputs named INPUTDATAn; every other row stays as plain text. All open rows share the
+		/// same names, and SaveEditData tells them apart by their order.
 		/// </summary>
 		private void DataGridPro1_Edit_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 			if (e.Item.ItemType != ListItemType.Header && !((System.Web.UI.WebControls.TableRow)e.Item).Cells[0].Text.StartsWith("<INPUT"))
 			{
-				if(this.ViewState["forecastFirstIndex"] !=null)
+				if(this.ViewState["forecastSelectedIndexes"] !=null)
 				{
-					int iItemIndex = e.Item.ItemIndex;
-
-					// The if has no braces, so the for loop below is its whole body. Only the
-					// first selected row becomes editable, even when several are selected.
-					if (iItemIndex.Equals(int.Parse(this.ViewState["forecastFirstIndex"].ToString())))
+					ArrayList arySelectedIndex = (ArrayList)this.ViewState["forecastSelectedIndexes"];
+
+					// The if has no braces, so the for loop below is its whole body. It runs for
+					// every selected row.
+					if (arySelectedIndex.Contains(e.Item.ItemIndex))
 
 						for (int i=0;i< ((System.Web.UI.WebControls.TableRow)e.Item).Cells.Count;i++)
 					{
@@ -547,6 +567,8 @@
 			if(DataGridPro1.SelectedItemCount==0)
 			{
 				Session.Remove("DataGridSelection");
+				// Otherwise a later edit would open rows that are no longer selected.
+				this.ViewState.Remove("forecastSelectedIndexes");
 
 				// With nothing selected, the stored selection is cleared before the top frame is
 				// refreshed.
@@ -557,8 +579,11 @@
 			int firstSelected,nextSelected;
 			int cn						=0;
 			firstSelected				= DataGridPro1.GetFirstSelectedItemIndex();
-			// Saved so that DataGridPro1_Edit_ItemDataBound knows which row to open for editing.
-			this.ViewState.Add("forecastFirstIndex",firstSelected);
+			// Saved so that DataGridPro1_Edit_ItemDataBound knows which rows to open for editing.
+			// The loop below adds the remaining indexes to this same list.
+			ArrayList arySelectedIndex	= new ArrayList();
+			arySelectedIndex.Add(firstSelected);
+			this.ViewState.Add("forecastSelectedIndexes",arySelectedIndex);
 
 			strsSelected[0]				= DataGridPro1.GetCellValue(((System.Web.UI.WebControls.TableRow)DataGridPro1.theDataGrid.Items[firstSelected]).Cells[cn]);
 			// GetNextSelectedItemIndex is called once per remaining slot after
@@ -566,6 +591,7 @@
 			for(int i=1;i<=strsSelected.GetUpperBound(0); i++)
 			{
 				nextSelected			= DataGridPro1.GetNextSelectedItemIndex();
+				arySelectedIndex.Add(nextSelected);
 				strsSelected[i]			= DataGridPro1.GetCellValue(((System.Web.UI.WebControls.TableRow)DataGridPro1.theDataGrid.Items[nextSelected]).Cells[cn]);
 			}
 			//将选择的信息放入到session
